The ammeeting row class spells its database names more than once. Every property setter repeats its column name as a string literal although a constant for the same name exists, and the table name comes from a literal in one place and from the class name, cached on first read, in another. A rename that misses one copy still compiles and leaves the class disagreeing with itself. Each of these names should be stated once, and the accessors should be short enough that a wrong field and column pairing stands out. Nothing changes for callers: same properties, same values, same table name.

The weakness here is written down in the code itself. The first setter carries a remark that the literal it passes equals ColumnNames.AMMEETINGNUM, that every setter follows this pattern, and that renaming a column therefore means changing both the constant and the literal. A remark like that describes a trap and leaves it in place, and I would rather take the trap away.

Today each of the eleven setters calls setFieldIfDifferent with the backing field by reference, the incoming value, and a quoted column name such as "ammeetingtime" or "ispublished". The compiler has no opinion about that string. If it is mistyped, or if it falls behind the constant after a rename, the class still builds, and the wrong name travels into setFieldIfDifferent. That method probably uses the name to record which column has changed, so a stale name would likely show up only when the row is saved.

The table name has the same problem in another shape. The TableName property computes typeof(ammeeting).Name on its first read and keeps it in the static _tableName, while initTableDef passes the literal "ammeeting" to the TableDefinition constructor. The two agree only because the class happens to be called what the table is called. The remarks beside both places have to assure the reader that they match.

For the columns the answer is already there: ColumnNames holds a constant per column, and the setters can simply pass it. I add nothing for the columns apart from a short summary on ColumnNames saying that it is the one place where these names are spelled. A rename of the string behind a constant then reaches the setter on the next build, and a mistyped constant name is a compile error.

For the table I introduce one private constant, TABLE_NAME, with the value "ammeeting", and let both TableName and initTableDef read it. It takes the place of the _tableName field, since there is nothing left to compute or cache. I keep it private because TableName is already the public way to ask for the name, and a second public spelling would only bring back the choice I am trying to remove.

I considered going the other way and passing typeof(ammeeting).Name, or TableName itself, into the TableDefinition constructor. That would also leave a single source, but the wrong one: it ties a database name to a C# identifier, so renaming the class would silently point the definition at a table that does not exist. It would also make the initialiser of _tableDef depend on another static that is filled lazily. A compile-time constant has no initialisation order to worry about.

Another option is to have setFieldIfDifferent work out the name from the calling property. That method is not defined in this class and probably serves many row classes, so changing its contract for this one is out of proportion. It would also make the C# property name the source of the column name, which is the coupling I have just rejected for the table.

The accessors deserve attention as well. Each property takes eleven lines, of which only the field and the column name carry information, and the pairing is what a reviewer has to check. With get and set on one line each, the field that is read, the field that is written and the constant sit next to each other. A slip such as writing _ammeetingloc under ColumnNames.AMMEETINGORGAN is then easy to see, while in the long form it hides between braces. Both accessors of every property have to be touched or sit right beside the change anyway, so I do this in the same step.

Take a fresh row and assign ammeetingnum = 42. Under the present code the setter calls setFieldIfDifferent(ref _ammeetingnum, 42, "ammeetingnum"). Under the new code it passes ColumnNames.AMMEETINGNUM, whose value is "ammeetingnum", so the call receives exactly the same three arguments. Constants are substituted at compile time, so there is not even an extra lookup at run time.

Now suppose somebody changes the value of that constant to "meetingnum" and forgets the setter. At present the setter goes on passing "ammeetingnum" while anything built from the constant says "meetingnum", and the class contradicts itself. With the constant in the setter, the same change carries through and the two cannot part. For the table, TableName gives "ammeeting" before and after, on the first read and on every later one.

One small difference lies beneath that last result. Reading TableName now touches no static field, so it no longer needs the type's static initialisers, including the one that builds _tableDef, to have run. No caller should be able to tell, because the string is the same and the definition is still built before anything reads _tableDef. The unsynchronised first-read check goes away too; it was harmless, since two threads would have stored equal strings, but it is one thing fewer to reason about.

For callers the surface stays put. Other code reads meeting.ammeetingnum, meeting.ammeetingname and meeting.ammeetingtime and assigns meeting.ispublished, and all of these keep their names, types and behaviour. TableName remains a public static string property with only a getter. The dropped _tableName field is private and static, so it was never part of an instance's serialized state, and serialized rows are unaffected.

Several remarks have to follow the code. The one in the first setter, the one on the cached name, the one inside the TableName getter and the one above the TableDefinition constructor all describe the duplication or the lazy fill, and would be false or pointless afterwards. The file header says the setters pass the column name, and I make it say that the name comes from ColumnNames. I leave the index name "ammeeting1" alone: it names a different database object, and building it out of the table constant would suggest a rule that nothing here establishes.

A test should pin down the values and not the mechanism. I would assert that TableName is "ammeeting" on two successive reads, and that the definition the class builds carries the same name, if TableDefinition exposes it, which still has to be checked. For the properties, assigning a distinct value to each of the eleven and reading all of them back guards against a crossed field. If DataObject offers a way to ask which columns have changed, one assertion per property on the reported name would cover the third argument as well.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the ammeeting table onto an object. Eleven private fields hold the column
  * values, and the public properties read those fields directly and write them through
- * setFieldIfDifferent along with the column name. A single static TableDefinition, built by
+ * setFieldIfDifferent with the ColumnNames constant. A single static TableDefinition, built by
  * initTableDef when the type initialises, supplies the column types, sizes, primary key and unique
  * index. Both GetTableDefinition and the nested Columns objects refer to that definition.
  * InitializeColumns registers a map action that binds each backing field by reference to its
@@ -40,9 +40,9 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		/// <summary>
-		/// Stays null until the first read of TableName fills it.
-		/// </summary>
-		private static string _tableName;
+		/// Name of the mapped table, read by both TableName and initTableDef.
+		/// </summary>
+		private const string TABLE_NAME = "ammeeting";
 
 
 		/// <summary>
@@ -63,127 +63,58 @@
 
 		public long ammeetingnum
 		{
-			get
-			{
-				return _ammeetingnum;
-			}
-			set
-			{
-				// The name literal passed here equals ColumnNames.AMMEETINGNUM, and every setter
-				// follows this pattern, so renaming a column means changing both the constant and
-				// the literal.
-				setFieldIfDifferent(ref _ammeetingnum, value, "ammeetingnum");
-			}
+			get { return _ammeetingnum; }
+			set { setFieldIfDifferent(ref _ammeetingnum, value, ColumnNames.AMMEETINGNUM); }
 		}
 		public string ammeetingname
 		{
-			get
-			{
-				return _ammeetingname;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _ammeetingname, value, "ammeetingname");
-			}
+			get { return _ammeetingname; }
+			set { setFieldIfDifferent(ref _ammeetingname, value, ColumnNames.AMMEETINGNAME); }
 		}
 		public long ammeetingtypenum
 		{
-			get
-			{
-				return _ammeetingtypenum;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _ammeetingtypenum, value, "ammeetingtypenum");
-			}
+			get { return _ammeetingtypenum; }
+			set { setFieldIfDifferent(ref _ammeetingtypenum, value, ColumnNames.AMMEETINGTYPENUM); }
 		}
 		public DateTime ammeetingtime
 		{
-			get
-			{
-				return _ammeetingtime;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _ammeetingtime, value, "ammeetingtime");
-			}
+			get { return _ammeetingtime; }
+			set { setFieldIfDifferent(ref _ammeetingtime, value, ColumnNames.AMMEETINGTIME); }
 		}
 		public string ammeetingloc
 		{
-			get
-			{
-				return _ammeetingloc;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _ammeetingloc, value, "ammeetingloc");
-			}
+			get { return _ammeetingloc; }
+			set { setFieldIfDifferent(ref _ammeetingloc, value, ColumnNames.AMMEETINGLOC); }
 		}
 		public string ammeetingorgan
 		{
-			get
-			{
-				return _ammeetingorgan;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _ammeetingorgan, value, "ammeetingorgan");
-			}
+			get { return _ammeetingorgan; }
+			set { setFieldIfDifferent(ref _ammeetingorgan, value, ColumnNames.AMMEETINGORGAN); }
 		}
 		public long amaistatustypenum
 		{
-			get
-			{
-				return _amaistatustypenum;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _amaistatustypenum, value, "amaistatustypenum");
-			}
+			get { return _amaistatustypenum; }
+			set { setFieldIfDifferent(ref _amaistatustypenum, value, ColumnNames.AMAISTATUSTYPENUM); }
 		}
 		public long amnextmtgtypenum
 		{
-			get
-			{
-				return _amnextmtgtypenum;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _amnextmtgtypenum, value, "amnextmtgtypenum");
-			}
+			get { return _amnextmtgtypenum; }
+			set { setFieldIfDifferent(ref _amnextmtgtypenum, value, ColumnNames.AMNEXTMTGTYPENUM); }
 		}
 		public long ispublished
 		{
-			get
-			{
-				return _ispublished;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _ispublished, value, "ispublished");
-			}
+			get { return _ispublished; }
+			set { setFieldIfDifferent(ref _ispublished, value, ColumnNames.ISPUBLISHED); }
 		}
 		public long flags
 		{
-			get
-			{
-				return _flags;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _flags, value, "flags");
-			}
+			get { return _flags; }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 		public long isavailableforatg
 		{
-			get
-			{
-				return _isavailableforatg;
-			}
-			set
-			{
-				setFieldIfDifferent(ref _isavailableforatg, value, "isavailableforatg");
-			}
+			get { return _isavailableforatg; }
+			set { setFieldIfDifferent(ref _isavailableforatg, value, ColumnNames.ISAVAILABLEFORATG); }
 		}
 		#endregion // Property and field definitions
 		#region Default values
@@ -201,17 +132,7 @@
 		
 		public static string TableName
 		{
-			get
-			{
-				// The first read computes typeof(ammeeting).Name, which is "ammeeting", the same
-				// text initTableDef passes as the table name; later reads return the cached
-				// string.
-				if(_tableName == null)
-				{
-					_tableName = typeof(ammeeting).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -275,6 +196,10 @@
 		#endregion // Static column names
 
 		#region Column name constants
+		/// <summary>
+		/// The one place where the column names are spelled; the property setters, Columns and
+		/// initTableDef all take them from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 					public const string AMMEETINGNUM = "ammeetingnum";
@@ -325,9 +250,8 @@
 				new IndexDefinition("ammeeting1", new ColumnDefinition[] { cols[0] }, DbSpace.Index) { IsUnique = true },
 			};
 
-			// Table and index both go to DbSpace.Index, and the table name literal matches what
-			// TableName returns.
-			return new TableDefinition("ammeeting", cols, indexes, DbSpace.Index, typeof(ammeeting), "dranerel");
+			// Table and index both go to DbSpace.Index.
+			return new TableDefinition(TABLE_NAME, cols, indexes, DbSpace.Index, typeof(ammeeting), "dranerel");
 		}
 		#endregion // Definition Code
 	}
